Filtering a directory's files allocates several temporary collections for every directory visited, even when every file matches. On walks over large drawing trees this creates needless garbage. Make the filtering allocate no more than the result needs, with the returned files and their order unchanged.

With an include spec set, the present code creates an ArrayList with capacity files.Length, adds the matches, and converts it through ToArray(typeof(FileInfo)). If an exclude spec is also set, its loop compacts that new array in place and may then copy the survivors into yet another one. All of this happens per directory, and callers build the iterator with "*.dwg" and a subdirectory flag, so a recursive walk probably repeats it many times.

The list is unnecessary. The exclude loop already shows the cheaper way: write survivors towards the front of the array and keep an index. Using that for the include loop as well is safe, because the write position never passes the read position and files comes fresh from thisdir.GetFiles(). A running count then tells the exclude loop where the matches end, and a single Array.Resize trims at the end. I could fold both specs into one loop, but that would blur the two empty outcomes, which must stay distinct. The number of wcmatch calls stays the same, so the gain is in allocation and copying, not in matching or disk access.

Take a.dwg, b.dwg and c.txt with include "*.dwg" and exclude "b*". Today that costs a three-slot list, a two-element array and a one-element result. With the count, the include loop leaves count at 2, the exclude loop brings it to 1, and only the one-element result is allocated. For two files that both match "*.dwg" with no exclude, today still builds a list and a second array; afterwards count equals files.Length and the array from GetFiles is returned as it is.

The exclude loop must stop at count, since slots beyond it hold stale entries. When nothing matches the include spec, count is 0, the exclude loop is skipped and an empty array comes back; when every match is excluded, the result is still null. Tests should pin down both of those, the order of survivors, and a mix where non-matching files sit between matching ones. The summary comment speaks of building a new list, so it has to change too.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Filters in two passes: the include spec builds a new list of matches, then the exclude spec
-    /// compacts the survivors in place. For example, with files a.dwg, b.dwg and c.txt, include
+    /// Filters in two passes: the include spec moves its matches to the front of the array, then the
+    /// exclude spec compacts the survivors in place, and the array is cut to length once at the end.
+    /// For example, with files a.dwg, b.dwg and c.txt, include
     /// "*.dwg" and exclude "b*", the first pass gives [a.dwg, b.dwg] and the second keeps a.dwg at
     /// index 0, so a one-element array is returned. If every file is excluded, the result is null.
     /// If none matches the include spec, the result is an empty array.
@@ -76,21 +77,21 @@
       FileInfo[] files = thisdir.GetFiles();
       if (null != files && 0 != files.Length)
       {
+        var count = files.Length;
         if (mWcInclude != null && mWcInclude.Length > 0)
         {
-          ArrayList _files = new ArrayList(files.Length);
+          count = 0;
           for (int i = 0; i < files.Length; i++)
           {
             FileInfo fileInfo = files[i];
             if (FileFinderBase.wcmatch(fileInfo.Name, mWcInclude))
-              _files.Add(fileInfo);
-          }
-          files = _files.ToArray(typeof(FileInfo)) as FileInfo[];
-        }
-        if (null != files && 0 != files.Length && (!(null == mWcExclude) && 0 != mWcExclude.Length))
+              files[count++] = fileInfo;
+          }
+        }
+        if (0 != count && (!(null == mWcExclude) && 0 != mWcExclude.Length))
         {
           var index = 0;
-          for (int i = 0; i < files.Length; i++)
+          for (int i = 0; i < count; i++)
           {
             if (!FileFinderBase.wcmatch(files[i].Name, mWcExclude))
             {
@@ -101,12 +102,10 @@
           }
           if (0 == index)
             return (FileInfo[]) null;
-          if (index == files.Length)
-            return files;
-          var destinationArray = new FileInfo[index];
-          Array.Copy((Array) files, 0, (Array) destinationArray, 0, index);
-          return destinationArray;
-        }
+          count = index;
+        }
+        if (count != files.Length)
+          Array.Resize(ref files, count);
         return files;
       }
       return files;
